Reading a company's timecards, or searching them by company and group, always brings back every match. A caller that has already processed everything up to some Id has to fetch the whole set again to find the few new ones, and a large company cannot be read in smaller portions. Both lookups should accept an optional range of Ids: above a given Id, up to and including another, with either end left open. Neighbouring ranges must not return the same timecard twice. Calls that give no range must keep working and return what they return today.

GetByCompanyCode builds a query with exactly one condition, equality on the company code, and runs it. SearchBy builds the same company condition and adds equality on InvGroupId when that value is positive. Nothing else can narrow either result. A caller who knows the last Id it handled has no place to put that knowledge, so every read costs as much as the first one and grows with the company's history.

There is a way around this, because ToEntityList accepts a query the caller has built, and the program already has code that works in that manner. But then the caller has to repeat the company condition and the rule that only a positive InvGroupId counts. That rule lives in SearchBy, and I would rather not see it copied into each place that wants only recent timecards. The range belongs beside the conditions it combines with.

Filtering the returned list afterwards would be simpler still, but it misses the point. The whole set would already have been fetched by then, and the saving I want is in what gets fetched. So the bounds have to become clauses on the query itself, next to the ones already there. Clauses added one after another must all hold, as the existing comment in SearchBy says about company and group, so two further comparisons on the Id column combine correctly without any explicit operator.

I make the lower bound exclusive and the upper bound inclusive. The lower one matches how a caller thinks: it remembers the last Id it has seen and wants what comes after it, with no adding of one. The inclusive upper end then lets ranges join cleanly. Reading 0 to 100 and then 100 to 200 returns Id 100 in the first read only. With both ends inclusive it would appear twice, and with both exclusive it would never appear.

Each bound is a nullable long, and null means that end is open. I considered following the InvGroupId convention, where zero or less means no filter, since it is already in this code. For a bound it is the wrong fit: zero is a sensible starting point, and a negative number is still a number the caller chose. If Ids below zero ever exist, for instance for rows not yet saved, silently dropping the bound would return rows that were asked to be left out. Null cannot be mistaken for a value.

The existing five-parameter signatures have to stay exactly as they are. The class implements IPersistenceService for Timecard, and that interface probably declares at least some of these methods. Adding optional parameters to a method does not satisfy an interface member with the shorter list, so extending the signatures in place could stop the class from compiling. I keep the short forms as real methods that forward to longer overloads with null for both bounds, and the extra parameters go last.

On the longer overloads the upper bound defaults to null, because asking for everything after an Id is probably the common call and should not need a trailing null. The lower bound has no default. If both had one, a five-argument call would match two methods on paper. The compiler does prefer the one that needs no defaults, but I see no reason to make a reader work that out.

Take company 12 with timecards 3, 8 and 15. Today GetByCompanyCode for 12 sends the single company clause and returns all three, and there is no argument that changes this. With a lower bound of 8 and nothing above, the query gains a greater-than comparison against 8 and returns only 15. With a lower bound of 3 and an upper bound of 8 it gains both comparisons and returns only 8. With neither, no clause is added and the three come back as now.

SearchBy has a known example in the tests: company 7 with group 5 yields a single timecard whose Id is 4. That call has five arguments, so it lands on the short form, which passes two nulls, and the query still consists of the company and group clauses alone. The same search with a lower bound of 3 still finds 4, while a lower bound of 4 finds nothing. An upper bound of 4 with the lower end open finds it again, which shows the inclusive end.

A range that cannot contain anything, such as after 100 through 50, or after 50 through 50, needs no special branch. Both clauses are added, no Id can satisfy both, and the answer is the empty list. Throwing would be out of character, since these methods answer an empty list whenever something goes wrong, and swapping the bounds would hide a mistake by the caller. Letting the query say no is the most honest outcome.

The failure behaviour deserves thought because incremental readers will lean on it. GetByCompanyCode ends in an empty list after a logged exception, and its comment admits that callers cannot distinguish this from a company without timecards. With a range the ambiguity also covers a range with nothing in it, so I widen that comment. For a reader that only follows an open-ended lower bound it is harmless: an empty answer leaves the remembered Id where it was, and the next read covers the same ground. A reader stepping through fixed ranges should not take an empty one as proof that it holds nothing.

I do not impose an order on the results. Neither method asks for one today, so a caller should take the highest Id in the list as its next starting point and not assume that it is the last element. The query strategy also remains the caller's choice. Repeating an identical open-ended range under a strategy that prefers data already in memory might not reach the database, so how a polling caller should set it still has to be checked.

Both methods need the same two comparisons, so I put them in one private static helper that takes the query and the two bounds. That keeps the exclusive and inclusive ends defined in a single spot, where they cannot drift apart. The helper needs no state, which suits a service that keeps none. Two comments need attention as well: the SearchBy example claiming that company 12 with group 0 matches every timecard is now true only without a range, and the summary at the top should mention the new ability.

Tests should pin the edges more than the middle. For each method I want a timecard whose Id equals the lower bound to be absent and one whose Id equals the upper bound to be present, each end used alone, and two adjoining ranges that together return every timecard once. A lower bound of zero should be shown to act as a bound. In SearchBy the range should be combined with a positive group and with group 0, and a search object of another type should still give an empty list.

@@ -3,7 +3,9 @@
  * no state of its own and its empty Dispose releases nothing. Most query methods first ask
  * PmUtilities.IsConnected. When that check fails, they log an info message and return an empty
  * list instead of querying. Queries are built as RdbQuery clauses on TimecardDataRow columns and
- * run through PmUtilities. Exceptions are logged through the supplied logger rather than rethrown.
+ * run through PmUtilities. GetByCompanyCode and SearchBy can also be limited to a range of Ids, so
+ * that a caller can read only the timecards after the last one it has seen. Exceptions are logged
+ * through the supplied logger rather than rethrown.
  * The list methods answer an empty EntityList on any failure, while GetById answers null.
  */
 using IdeaBlade.Persistence;
@@ -29,7 +31,23 @@
 
         #region static methods
 
+        /// <summary>
+        /// Asks for the timecards of the company whatever their Id. Same as the overload below with
+        /// both ends of the Id range left open.
+        /// </summary>
         public EntityList<Timecard> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, null, null);
+        }
+
+        /// <summary>
+        /// Asks for the timecards of the company whose Id lies in the given range. The result is in
+        /// no particular order, so a caller that reads on from here should take the highest Id in
+        /// the list as its next afterId, not the Id of the last element.
+        /// </summary>
+        /// <param name="afterId">Only Ids above this one match; null leaves the lower end open.</param>
+        /// <param name="throughId">Only Ids up to and including this one match; null leaves the upper end open.</param>
+        public EntityList<Timecard> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, long? afterId, long? throughId = null)
         {
             try
             {
@@ -44,6 +62,7 @@
                 {
                     var query = new RdbQuery(typeof(Timecard));
                     query.AddClause(TimecardDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddIdRangeClauses(query, afterId, throughId);
 
                     return PmUtilities.GetEntities<Timecard>(manager, query, strategy);
                 }
@@ -54,11 +73,27 @@
             }
             // Reached when an exception was logged, or when manager.IsConnected was not true after
             // the PmUtilities check passed. Callers cannot tell either case from a company that
-            // simply has no timecards.
+            // simply has no timecards, or none in the Id range asked for. A caller that steps
+            // through fixed ranges should not take an empty list as proof that a range is empty.
             return new EntityList<Timecard>();
         }
 
+        /// <summary>
+        /// Searches by company and group whatever the Id. Same as the overload below with both ends
+        /// of the Id range left open.
+        /// </summary>
         public EntityList<Timecard> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, null, null);
+        }
+
+        /// <summary>
+        /// Searches by company and group among the timecards whose Id lies in the given range. The
+        /// range comes on top of the search parameters, so a timecard has to satisfy both.
+        /// </summary>
+        /// <param name="afterId">Only Ids above this one match; null leaves the lower end open.</param>
+        /// <param name="throughId">Only Ids up to and including this one match; null leaves the upper end open.</param>
+        public EntityList<Timecard> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, long? afterId, long? throughId = null)
         {
             var entityList = new EntityList<Timecard>();
 
@@ -83,12 +118,16 @@
                         query.AddClause(TimecardDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, paramsDTO.CompanyCode);
 
                         // InvGroupId narrows the search only when it is positive. With CompanyCode
-                        // 12 and InvGroupId 0, the query matches every timecard of company 12.
-                        // With InvGroupId 5, a second equality clause is added, so both must hold.
+                        // 12, InvGroupId 0 and no Id range, the query matches every timecard of
+                        // company 12. With InvGroupId 5, a second equality clause is added, so
+                        // both must hold.
                         if (paramsDTO.InvGroupId > 0)
                         {
                             query.AddClause(TimecardDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, paramsDTO.InvGroupId);
                         }
+
+                        // Unlike InvGroupId, a bound of zero or less still counts; only null is open.
+                        AddIdRangeClauses(query, afterId, throughId);
 
                         return PmUtilities.GetEntities<Timecard>(manager, query, strategy);
                     }
@@ -209,5 +248,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Limits a Timecard query to the Ids above afterId, up to and including throughId. A null
+        /// bound adds no clause. Ranges that share a bound do not overlap: 0 to 100 followed by
+        /// 100 to 200 matches Id 100 in the first range only. A range whose upper end is not above
+        /// its lower end matches nothing.
+        /// </summary>
+        private static void AddIdRangeClauses(RdbQuery query, long? afterId, long? throughId)
+        {
+            if (afterId.HasValue)
+            {
+                query.AddClause(TimecardDataRow.IdEntityColumn, EntityQueryOp.GT, afterId.Value);
+            }
+
+            if (throughId.HasValue)
+            {
+                query.AddClause(TimecardDataRow.IdEntityColumn, EntityQueryOp.LE, throughId.Value);
+            }
+        }
     }
 }
